The remaining-time estimate in the progress dialog always uses the average pace since the calculation started. When an operation crawls at first and then speeds up, or slows down halfway, the displayed time stays wrong for a long while, because the early pace keeps weighing on it. Callers should be able to ask for an estimate based only on a recent period whose length they choose. A negative length is refused. When the recent period shows no progress, the whole-run average is still used. Callers who ask for nothing keep today's estimate, and the message text stays as it is.

The estimate is a single projection. On each tick the handler takes the remaining work divided by the work done, multiplies it by the time since m_firstTime, and prints the result next to the elapsed time. That is a plain average over the whole run, and it is only right when the work advances at a steady pace.

Take a Maximum of 100, where the first 10 units need 60 seconds and every later unit needs one second. After 100 seconds Value is 50. The present lines compute (100 - 50) / 50 = 1, multiply it by 100 seconds and show 0:01:40 remaining. The work really has 50 seconds to go. The slow opening minute still counts in full although it says nothing about the current pace.

A restart shows the same weakness more sharply. StartCalculatingEstimatedTime resets m_firstTime but has no memory of where Value stood at that moment. If it is called when Value is 50 and the pace is one unit per second, then ten seconds later Value is 60 and the present formula gives 40 / 60 * 10, which displays as 0:00:06, when about 40 seconds remain. The import collection model calls both the stop and the start methods, so restarting is a real use of this class, though whether its Value carries over there still has to be checked.

What I want is a pace measured over a recent period. The model needs a short history of time and value pairs, one per tick, and the projection becomes the remaining units multiplied by the seconds the period spans and divided by the units gained in it. Since the timer is built with a 1000 ms interval, one pair per tick is cheap, and a list trimmed from the front is enough.

I considered exponential smoothing of the pace, which needs no list. Its smoothing factor is hard for a caller to choose, though, and it also depends on how often the timer ticks. A length of time is something a caller can reason about: "look at the last thirty seconds". I also considered simply replacing the average for everyone, but many views start this dialog, and some of them probably advance in large uneven steps where a short period would make the number jump. So the new behaviour is opt-in through an EstimateWindow property, and zero, its default, means the whole run.

With a 30 second window the first example changes as intended. At 100 seconds the oldest retained pair is from about 30 seconds earlier, when Value was 20. Thirty units in thirty seconds, with 50 left, give 0:00:50 instead of 0:01:40. The elapsed part of the message is still computed from m_firstTime, so it reads 0:01:40 in both cases.

The restart example also improves when a window is set. The history is cleared on start, the first tick records 51, and the tenth tick records 60. Nine units in nine seconds with 40 left give 0:00:40. The very first tick has only one pair, so it cannot yield a pace, and the whole-run formula answers for that one second. I accept this rather than reading Progress inside the start method, which has no need of it today.

Trimming needs some care. If I dropped every pair older than the window, the span actually measured would usually fall a little short of it, and a window shorter than the tick interval would leave only the newest pair. Instead I drop the first pair only while the second is already at least a full window old. The newest pair has an age of zero, and the window is positive at that point, so the loop never removes the last two pairs. A very small window therefore measures between the last two ticks.

There are moments when the recent period has no answer. If Value has not moved within it, the units gained are zero and a division would give infinity, which TimeSpan.FromSeconds rejects with an exception. In that case the helper returns null and the handler falls back to the average over the run. That is better than leaving the line frozen or inventing a text, and it keeps the message in the format it already has.

Value may also go backwards, for instance when the same progress object is reused for a second phase. Pairs from the previous phase would then give a negative gain until they aged out. When the new value is lower than the last recorded one, I clear the history, so the pace is rebuilt from the new phase after one more tick. The handler must also take a pair while Value is still 0, even though nothing is displayed then, because that zero is a valid starting point. That is why the helper is called before the check on Value.

Threads matter here. The Elapsed event of a System.Timers timer can be raised on pool threads, and a slow handler may overlap the next one, while the start method and the property are used from whichever thread the caller is on. One lock guards the list and the window length. The helper reads the clock and Value inside the lock, so pairs are stored in the order they are measured. The property change notification is raised after the lock is released, so a listener never runs while it is held.

For the pairs I use UtcNow rather than Now. A daylight-saving shift would otherwise place an hour between two neighbouring pairs and distort the pace for a whole window. If the system clock is set back, the measured seconds can turn out to be zero or negative, and the same fallback covers that. The whole-run formula keeps its own clock, because a caller who sets no window must see exactly the numbers shown today.

The property itself has two rules. A negative length has no meaning, so it throws ArgumentOutOfRangeException instead of quietly acting as zero. Going back to zero clears the history, because recording stops at that point, and pairs kept across the gap would mislead if a window were set again later. Changing from one positive length to another keeps the pairs, and the next tick trims them if needed. The comment in the start method says that calling it again only resets the start time, which would no longer be true, so it has to mention the recorded pace as well.

A test should pin down four things: with no window set, Value 25 of 100 after 20 seconds still projects 60 seconds; with a window set, a slow start stops influencing the result once it is older than the window; a stalled window yields the average figure; and a negative length throws. The handler is private and timer-driven, so such a test would probably have to run against the real one-second tick, with a short window and some tolerance in the expected seconds.

@@ -2,6 +2,7 @@
 {
   using OBVATO.Core.Types;
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Input;
   using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     private JCCoreWindow m_ProgressWindow;
     private Window m_Owner;
     private Timer m_EstimateTimer;
+    private TimeSpan m_EstimateWindow = TimeSpan.Zero;
+
+    // Time (UTC) and progress value seen at each tick, oldest first. Guarded by m_SamplesLock, as is
+    // m_EstimateWindow.
+    private readonly List<KeyValuePair<DateTime, double>> m_Samples = new List<KeyValuePair<DateTime, double>>();
+    private readonly object m_SamplesLock = new object();
     #endregion
 
     #region Constructor
@@ -48,8 +55,13 @@
     {
       m_firstTime = DateTime.Now;
 
+      lock (m_SamplesLock)
+      {
+        m_Samples.Clear();
+      }
+
       // The timer is created once and reused, so calling this again only resets the start time and
-      // restarts it.
+      // the recorded pace, and restarts it.
       if (m_EstimateTimer == null)
       {
         m_EstimateTimer = new Timer(1000d);
@@ -66,14 +78,27 @@
     /// </summary>
     private void m_EstimateTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+      // Called on every tick, even while Value is 0, so that the recent pace has a starting point.
+      TimeSpan? recent = GetRecentRemainingTime();
+
       if (Progress.Value != 0)
       {
         string format = "Terminé dans approx.: {0} - Temps écoulé.: {1}";
-        // Remaining work as a multiple of work already done, e.g. Maximum 100 and Value 25 give 3,
-        // so 20 s elapsed projects 60 s more. Value 0 is skipped above to avoid dividing by zero.
-        double value = (Progress.Maximum - Progress.Value) / ((double)Progress.Value);
-        TimeSpan ts = (DateTime.Now - m_firstTime);
-        ts = TimeSpan.FromSeconds(value * ts.TotalSeconds);
+        TimeSpan ts;
+
+        if (recent.HasValue)
+        {
+          ts = recent.Value;
+        }
+        else
+        {
+          // Remaining work as a multiple of work already done, e.g. Maximum 100 and Value 25 give 3,
+          // so 20 s elapsed projects 60 s more. Value 0 is skipped above to avoid dividing by zero.
+          double value = (Progress.Maximum - Progress.Value) / ((double)Progress.Value);
+          ts = (DateTime.Now - m_firstTime);
+          ts = TimeSpan.FromSeconds(value * ts.TotalSeconds);
+        }
+
         string f1 = ts.ToString(@"h\:mm\:ss");
         ts = (DateTime.Now - m_firstTime);
         EstimatedTime = string.Format(format, f1, ts.ToString(@"h\:mm\:ss"));
@@ -222,6 +247,49 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets how far back the remaining-time estimate looks to measure the pace. Zero, the
+    /// default, averages the pace over the whole run.
+    /// </summary>
+    /// <value>Length of the recent period, or zero for the whole run.</value>
+    public TimeSpan EstimateWindow
+    {
+      get
+      {
+        lock (m_SamplesLock)
+        {
+          return m_EstimateWindow;
+        }
+      }
+
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        bool changed;
+
+        lock (m_SamplesLock)
+        {
+          changed = (m_EstimateWindow != value);
+          m_EstimateWindow = value;
+
+          // Nothing is recorded without a window, so old samples would be misleading later.
+          if (value == TimeSpan.Zero)
+          {
+            m_Samples.Clear();
+          }
+        }
+
+        if (changed)
+        {
+          NotifyPropertyChanged("EstimateWindow");
+        }
+      }
+    }
+
     public string EstimatedTime
     {
       get
@@ -241,6 +309,50 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Record the current progress and project the remaining time from the pace within EstimateWindow.
+    /// </summary>
+    /// <returns>The remaining time, or null when no window is set or it shows no progress.</returns>
+    private TimeSpan? GetRecentRemainingTime()
+    {
+      lock (m_SamplesLock)
+      {
+        if (m_EstimateWindow == TimeSpan.Zero)
+        {
+          return null;
+        }
+
+        // UTC, so that a daylight-saving change does not distort the pace.
+        DateTime now = DateTime.UtcNow;
+        double done = (double)Progress.Value;
+
+        // A value going backwards means a new phase; the pace of the previous one no longer applies.
+        if (m_Samples.Count > 0 && done < m_Samples[m_Samples.Count - 1].Value)
+        {
+          m_Samples.Clear();
+        }
+
+        m_Samples.Add(new KeyValuePair<DateTime, double>(now, done));
+
+        // Drop the oldest sample only while the next one still covers the whole window. The last two
+        // samples always remain, even when the window is shorter than a tick.
+        while (m_Samples.Count > 2 && now - m_Samples[1].Key >= m_EstimateWindow)
+        {
+          m_Samples.RemoveAt(0);
+        }
+
+        double gained = done - m_Samples[0].Value;
+        double seconds = (now - m_Samples[0].Key).TotalSeconds;
+
+        if (gained <= 0 || seconds <= 0)
+        {
+          return null;
+        }
+
+        return TimeSpan.FromSeconds((Progress.Maximum - done) * seconds / gained);
+      }
+    }
 
     private void ProgressWindow_Loaded(object sender, EventArgs e)
     {
